The construction sequence only ever moves forward. Once the player clicks p_btn in range, that step is locked in. There is no way to take back a piece placed by mistake, or to step back after the parking spot has appeared. Each mistake means restarting the whole mission.

I'd like an opt-in way to undo the most recent placement by right-clicking p_btn. It should restore that step's target, piece and texture, and move the sequence back one step. When undoing the last step, it should also hide the parking spot again and resume the button recoloring. The default behaviour must not change.

Update drives everything from current_p. Values 0 to 3 each show one target and take the distance to it. At 4 the parking spot is shown once and finished is set, which stops the p_btn sprite from being recoloured. A left click that the btn_cam ray lands on p_btn, with dist < 4, runs one of four branches. Each branch hides the active target, hides the matching p object if pieces is set, shows or hides the matching t*_p object depending on reverse_tex, and increments current_p.

Nothing ever decrements current_p. Nothing ever re-shows a target or piece once it is hidden. That is the gap. A wrong click cannot be reverted, and once finished is true the sprite colour is frozen for good.

What I want is a single undo step that mirrors a placement exactly. Undoing the step that moved current_p from k to k+1 needs to do four things. It shows t(k+1) again and shows p(k+1) again if pieces is set. It puts the t(k+1)_p object back: hidden if reverse_tex is false, because placing showed it; shown if reverse_tex is true, because placing hid it. Finally it sets current_p back to k.

The target that was active before the undo also has to be hidden. Update's current_p checks only ever call SetActive(true) on targets and never hide the others themselves, so without this two targets would be visible at once. When undoing from 4 there is no active target. Instead parking_spot must be hidden and finished reset to false, so the recolouring resumes and the parking spot can be shown again when the step is redone.

I'll put the per-step reversal into a small helper taking the target, piece and placed object. A second method picks the right trio from current_p. The four forward branches are written out longhand. Doing the same for undo would mean four more near-identical blocks, and the helper keeps the undo symmetric in one place. I'm deliberately not rewriting the forward branches to use a helper as well. That would be churn unrelated to this feature.

The trigger is a right click on p_btn through the same btn_cam ray that Update already builds. The alternatives are a keyboard key or a second UI button. A key has no visual affordance. A second button would need a new scene object that this class would have to find by name. Reusing p_btn with mouse button 1 needs nothing new in the scene.

Undo ignores the distance check on purpose. The player may well have driven away from the previous target before noticing the mistake, and undoing does not place anything.

The behaviour sits behind a new public bool that defaults to false. Existing scenes and the mission tests, which probably rely only on left clicks advancing current_p to 4 and parking_spot becoming active, behave exactly as now.

Edge cases. At current_p 0 there is nothing to undo, so the method does nothing. Both mouse buttons in the same frame, with dist < 4 and current_p below 4, run the forward step first and then the undo, so the net effect is no change. The t*_p restore assumes the placed object's state before the step was the opposite of what placing set. That holds for a scene that starts those objects in the usual state, but it is an assumption worth noting.

The comment above dist says no click branch handles 4. After this change the undo branch does leave 4, so that comment needs rewording. The header comment should also mention the undo option.

Example, with pieces true, reverse_tex false, current_p 2, and the player right-clicking p_btn. Today nothing happens: t3 stays visible, p2 stays hidden, t2_p stays shown. With the option on, t3 is hidden, t2 is shown, p2 is shown, t2_p is hidden, and current_p becomes 1. Update then measures the distance to t2.

Second example, after the fourth placement, with current_p 4 and finished true. An undo hides parking_spot, clears finished, shows t4 and p4, hides t4_p, and sets current_p to 3. On the next frame the sprite goes back to white or gray by distance to t4. A following in-range left click advances to 4 and shows the parking spot again.

A test should pin down several things. Advance to 4, enable the option, and check that one undo leaves current_p at 3 with parking_spot inactive, finished false and t4 active. Undoing from 1 should leave current_p at 0 with t1 active and t2 inactive. Undoing at 0 should change nothing. With the option off, a right click should leave the state untouched.

@@ -4,7 +4,9 @@
  * p_btn through btn_cam while in range hides that target. If pieces is set, it also hides the
  * matching p object. It then shows or hides the matching t*_p object depending on reverse_tex, and
  * advances current_p. After the fourth step, the parking spot is shown once, and finished stops
- * the recoloring.
+ * the recoloring. If allow_undo is set, right-clicking p_btn (at any distance) reverts the last
+ * step: its target, p object and t*_p object are restored and current_p goes back by one; undoing
+ * the fourth step also hides the parking spot again and clears finished.
  */
 using UnityEngine;
 
@@ -32,6 +34,7 @@
 	public bool finished;
 	public bool pieces;
 	public bool reverse_tex;
+	public bool allow_undo;
 	
 	public UISprite yourSprite;
 	
@@ -48,7 +51,8 @@
 	void Update () 
 	{
 		// dist starts as the distance to t1 and is replaced by the active target's distance; at
-		// current_p 4 it stays the t1 distance, and no click branch handles 4.
+		// current_p 4 it stays the t1 distance, and no placement branch handles 4; only an undo
+		// leaves it.
 		float dist = Vector3.Distance(transform.position, t1.transform.position);
 		if(current_p == 0)
 		{
@@ -161,5 +165,57 @@
 			}
 			}
 		}	
+		
+		if(allow_undo && Input.GetMouseButtonDown(1) && Physics.Raycast(ray,out hit))
+		{
+			if(hit.transform.name.Equals("p_btn"))
+			{
+				UndoStep();
+			}
+		}
+	}
+	
+	// Steps back one placement; does nothing at current_p 0.
+	void UndoStep()
+	{
+		if(current_p == 4)
+		{
+			current_p = 3;
+			parking_spot.SetActive(false);
+			finished = false;
+			RevertStep(t4, p4, t4_p);
+		}
+		else if(current_p == 3)
+		{
+			current_p = 2;
+			t4.SetActive(false);
+			RevertStep(t3, p3, t3_p);
+		}
+		else if(current_p == 2)
+		{
+			current_p = 1;
+			t3.SetActive(false);
+			RevertStep(t2, p2, t2_p);
+		}
+		else if(current_p == 1)
+		{
+			current_p = 0;
+			t2.SetActive(false);
+			RevertStep(t1, p1, t1_p);
+		}
+	}
+	
+	void RevertStep(GameObject target, GameObject piece, GameObject placed)
+	{
+		target.SetActive(true);
+		if(pieces)piece.SetActive(true);
+		if(!reverse_tex)
+		{
+			placed.SetActive(false);
+		}
+		else
+		{
+			placed.SetActive(true);
+		}
 	}
 }
